The command that sets the radio keep-alive interval sends whatever number it is given. A value that RfKeepAlive does not declare is cast and passed on to the device, and nothing checks that the number fits the width of the KeepAliveSendInterval input. A wrong interval should never leave the app. Constructing the command with an undeclared value should fail with an ArgumentOutOfRangeException, and a value too wide for the input should fail with an InvalidOperationException while the request is being built. Every declared interval that fits must be sent exactly as today.

The constructor takes an RfKeepAlive and stores it with a plain cast to uint. Its own comment admits that no validation is done and that undeclared values go out too. The header explains why this matters here more than elsewhere: other commands map their enums through a switch, while this one uses the underlying number directly as the value on the wire. A switch at least gives an unknown member somewhere to be noticed. A cast has no such point, so the enum type in the signature promises more than the code enforces.

There is a second gap further down. InitFapiRequest pairs the stored number with the bit width of the resolved KeepAliveSendInterval input and hands both to FapiCommandDataDescription. Nothing in these lines compares the two. If the number needs more bits than the input offers, the device probably receives a different interval, or the serializer objects with a message that says nothing about keep-alive. What the framework really does there still has to be checked, but neither outcome is good for a setting that controls how the link is held up.

Take a caller that converts a raw number, say (RfKeepAlive)200, and assume the enum has no member with that value. Today _interval becomes 200 and is offered as the command parameter. With the check in the constructor, the same call throws ArgumentOutOfRangeException carrying the parameter name and the offending value, and no command object exists to send. A value of -1 is worse today: in C#'s default unchecked context, and with int as the underlying type, the cast turns it into 4294967295. That is refused in the same way unless the enum declares it.

For the declared-member test I use Enum.IsDefined rather than a switch like the sibling commands have. A switch would repeat every member and its number in this class, and it would have to be extended whenever RfKeepAlive grows. The underlying values already are the protocol values, so the enum itself is the best list of what is allowed. The one thing to confirm is that RfKeepAlive is not meant to be combined as flags, because IsDefined rejects combinations that have no name of their own. For a send interval that would be a strange design, so it is probably a plain enum.

The width test cannot sit in the constructor, because the width is only known once the service, command and input have been resolved. It belongs in InitFapiRequest, just before the parameter list is made. Suppose the input is 4 bits wide and a declared member has the value 16. The present lines pass 16 along with a width of 4. The new lines shift 16 right by 4, get 1, and throw an InvalidOperationException that names both numbers. With the value 15 the shift gives 0 and the request is built as before.

The shift has a trap. C# uses only the low five bits of the shift count for a uint, so shifting by 32 is the same as shifting by 0 and leaves the value untouched. A 32-bit input would then appear to reject every interval except zero. I therefore accept any width of 32 or more before shifting, which is right because every uint fits into it. A zero width accepts only the value 0, which is also the honest answer.

The two failures get different exception types on purpose. An undeclared value is the caller's mistake and is reported as an argument error at the point where it is made. A declared member that is too wide means the enum and the command description disagree, and no caller can repair that with another argument, so an invalid-operation error describes it better. I don't want to clamp or mask the number in either case, since that would quietly set an interval nobody asked for.

FapiDeviceAccess constructs this command from an interval and then calls Deserialize without using the result. For a declared interval that fits, that sequence sees no difference: the same number and the same width go into the same parameter. Deserialize itself keeps its logic, including the cast of the first reply parameter to int. The header comment has to change, though, because it should now say that only declared members are accepted.

Tests should construct the command with every declared RfKeepAlive member and expect no exception, then with an undeclared number and expect ArgumentOutOfRangeException. For the width, the cases worth pinning down are the largest value that fits, the first one that doesn't, and an input of exactly 32 bits.

@@ -2,9 +2,11 @@
  * Configures the radio link keep-alive send interval by sending the enum's numeric value as the
  * single parameter of a Radiolink command, then reads back the first reply parameter. Other
  * commands here map their enums through a switch. RfKeepAlive is instead cast straight to uint, so
- * its underlying values are the values sent. Deserialize returns -1 when the reply has no
- * parameters.
+ * its underlying values are the values sent. Only declared members are accepted, and a value too
+ * wide for the command input is refused before the request is built. Deserialize returns -1 when
+ * the reply has no parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Core;
@@ -19,16 +21,30 @@
     {
         #region Private Member
 
+        private const uint UintBitCount = 32;
+
         private readonly uint _interval;
 
         #endregion
 
         #region Constructor
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not a declared member of RfKeepAlive.
+        /// </exception>
         public SetKeepRfAliveCommand(RfKeepAlive interval)
         {
-            // No validation is done. Any value is cast and sent, including one not declared in
-            // RfKeepAlive, so an enum member with underlying value 3 goes out as 3.
+            // The underlying value is what the device receives, so a number without a declared
+            // member must not get any further than this.
+            if (!Enum.IsDefined(typeof(RfKeepAlive), interval))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "interval",
+                    interval,
+                    "The keep-alive interval is not declared in RfKeepAlive.");
+            }
+
+            // An enum member with underlying value 3 goes out as 3.
             _interval = (uint) interval;
         }
 
@@ -42,10 +58,14 @@
             FapiProgramSlot = ProgramSlot.ToolsAndTest;
             FapiWorkmode = Workmode.ReadAndWrite;
 
-            // The single parameter uses the bit width of the resolved KeepAliveSendInterval input.
+            // The single parameter uses the bit width of the resolved KeepAliveSendInterval input,
+            // so the interval has to fit into that width.
+            var numberOfBits = (uint)FapiEntity.NumberOfBits;
+            EnsureIntervalFits(numberOfBits);
+
             var commandParameters = new List<FapiCommandDataDescription>
                                         {
-                                            new FapiCommandDataDescription(_interval, (uint)FapiEntity.NumberOfBits)
+                                            new FapiCommandDataDescription(_interval, numberOfBits)
                                         };
             var fapiSlot = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
@@ -76,5 +96,24 @@
             }
             return retVal;
         }
+
+        #region Private Methods
+
+        private void EnsureIntervalFits(uint numberOfBits)
+        {
+            // A uint shift only uses the low five bits of its count, so shifting by 32 would leave
+            // the value as it is. Every uint fits into 32 bits or more, no shift is needed there.
+            if (numberOfBits >= UintBitCount || (_interval >> (int)numberOfBits) == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The keep-alive interval {0} does not fit into the {1} bits of KeepAliveSendInterval.",
+                _interval,
+                numberOfBits));
+        }
+
+        #endregion
     }
 }
